The store section header can show a remaining-time row, but it only displays finished text handed to it. Every screen wanting a live countdown must push new strings itself, and once the row is visible only a fresh spawn hides it. A timed offer can therefore sit on a stale time. The header should run a countdown itself: ask the caller for the time left, use the caller's wording, hide the row when time runs out, and optionally tell the caller. Callers should also be able to hide the row and read the header's current height. Fixed text must keep working and should end any running countdown.

The header today has one way to show time. SetTimeString turns the countdown row on and copies the given string into timeVal_UILabel. Nothing in it knows that the string stands for a duration, so the text is right at the moment of the call and then ages. Keeping it right is left entirely to whoever holds the header.

The second half of the problem is the end of the countdown. Spawn hides timeContainer_Transform, SetTimeString shows it, and the header offers no method for hiding it again. A caller could reach into the public transform field, but that means knowing how the header is built. So an offer that runs out leaves its last string on screen until someone spawns the header anew or handles the child object directly.

I want the header to own the ticking, while the knowledge of time stays with the caller. The groups that spawn headers already pass the title as a function, mostly around a localised text lookup, and Spawn installs it as a provider instead of a fixed string. The countdown can follow the same shape: one function that returns the remaining TimeSpan, one that turns a TimeSpan into text, and an optional action for the end.

Asking for the remaining time on every tick is better than taking a duration once and subtracting from it. A header that subtracts has to choose a clock, and each choice has a flaw: the device clock can be changed by the player, and a frame-based timer drifts or stalls. The caller probably has a server-adjusted time for its offers, and a provider lets it use that. It also means a late tick does no lasting harm, because the next one reads the true value.

For the ticking itself I consider a coroutine, Update and InvokeRepeating. A coroutine dies when its game object is deactivated and does not come back on reactivation, which is a poor fit for a store whose sections may well be switched on and off. An Update method in this class could hide one in TinyCmp, and I would have to check the base class first. InvokeRepeating has neither problem: it keeps running on an inactive object and needs only a method name, which I hold in a constant beside CMP_NAME.

InvokeRepeating does follow Time.timeScale, so a fully paused game also pauses the updates. I accept that. As the remaining time is read afresh, the label catches up on the first tick after the pause, and so does the expiry.

I set the interval to a quarter of a second instead of a full one. With a one-second interval, small scheduling jitter can make the label hold one value too long and then skip the next. A quarter-second check keeps any lag short, and remembering the last whole second shown means the format function and the label are touched only when that number changes.

Take a provider that returns 90.4 seconds. The first tick rounds up to 91 and passes a TimeSpan of one minute and thirty-one seconds to the formatter. A tick that reads 90.15 also rounds to 91 and writes nothing; one that reads 89.9 gives 90 and rewrites the label. Under the present code the caller would have to format and push each of those values, and a missed push simply leaves the old text standing.

Rounding up matters at the end. With 0.3 seconds left the row says one second, and with exactly 0 or a negative value it disappears, so a visible zero never occurs. If the provider returns minus 3 seconds on the very first read, the row is hidden straight away and the end action runs before the start call returns. That is worth stating in the comment, since a caller that rebuilds its group in that action should know it can happen synchronously.

The order at expiry needs care. The tick copies the end action into a local, hides the row and clears all countdown state, and only then calls the action. That way the action can begin another countdown on the same header, or destroy the header, without the tick wiping out what it has just done. For the same reason the repeating call is scheduled before the first tick, so an immediate expiry cancels it instead of leaving it behind.

SetTimeString has to stop a running countdown. If it did not, the caller's text would be overwritten when the next second changes, which would look like a random failure. With no countdown running, the call still shows the row and writes the string exactly as before, so existing use is unaffected.

Pooling is the riskiest part, precisely because InvokeRepeating survives deactivation. A header handed back to the pool with its tick alive could later show an old offer's time in another section, or fire that offer's end action. Destroy therefore stops the countdown before the base teardown and the Despawn call. Spawn hides the row through the same routine that cancels the tick, so a reused object begins clean even if it reached the pool some other way. The row is hidden on every spawn just as it is now.

Since the row can now vanish without the caller doing anything, layout needs an answer too. The two constants, 250 and 300, already describe the header without and with the time row, but nothing says which one applies at a given moment. A small read-only property picks between them from the active state of the row itself, not from a separate flag that could fall out of step. The constants keep their values, and a group that wants to close the gap can read the property in its end action, where it already gives 250.

A test should use a provider it controls and check the text for 90.4, 90.15 and 89.9, counting formatter calls so the middle read produces none. It should then return zero and check that the row is hidden, the height is 250 and the end action runs once. Further cases are an offer already over at the start, fixed text set during a countdown and not overwritten afterwards, a new countdown begun from the end action, and a header destroyed mid-countdown and spawned again with no tick left over.

@@ -1,8 +1,9 @@
 /*
  * Draws a store section header with a title and an optional countdown row. Spawn creates or reuses
  * the object, binds its child components once, hides the countdown row and installs the title
- * provider. SetTimeString shows the row and writes the remaining-time text. Destroy returns the
- * object to the pool under CMP_NAME.
+ * provider. SetTimeString shows the row and writes the remaining-time text. StartCountdown keeps
+ * that text current by itself and hides the row when the time is up. Destroy stops a running
+ * countdown and returns the object to the pool under CMP_NAME.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 namespace PRIDALIN.ArenaStars {
 	public class CmpIAPTopper : TinyCmp {
 		private const string CMP_NAME = "CmpIAPTopper";
+		// Passed to InvokeRepeating and CancelInvoke, so it must match the method name.
+		private const string TICK_METHOD = "TickCountdown";
+		private const float TICK_SECONDS = 0.25f;
 		/// <summary>
 		/// One prefab reference shared by all headers, passed by reference to ObjFromPrefab.
 		/// </summary>
@@ -20,6 +24,11 @@
 		/// lookups.
 		/// </summary>
 		[NonSerialized] public bool instafound = false;
+		// State of the running countdown, cleared by StopCountdown.
+		[NonSerialized] private Func<TimeSpan> countdownLeft = null;
+		[NonSerialized] private Func<TimeSpan, string> countdownFormat = null;
+		[NonSerialized] private Action countdownExpired = null;
+		[NonSerialized] private long countdownShown = -1;
 		[NonSerialized] public TinyLabel title_TinyLabel = null;
 		[NonSerialized] public TinyLabel timeVal_TinyLabel = null;
 		[NonSerialized] public TinyLabel timeLabel_TinyLabel = null;
@@ -49,6 +58,12 @@
 		/// </summary>
 		public const float TOPPER_HEIGHT = 250f;
 		public const float TOPPER_HEIGHT_PLUS_TIME = 300f;
+		/// <summary>
+		/// The height that applies right now, depending on whether the countdown row is shown.
+		/// </summary>
+		public float CurrentHeight {
+			get { return timeContainer_Transform.gameObject.activeSelf ? TOPPER_HEIGHT_PLUS_TIME : TOPPER_HEIGHT; }
+		}
 
 		/// <summary>
 		/// Assigns each field from a name-to-component map by the key matching its name, then
@@ -89,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// Writes the label only when the whole second changes, and ends the countdown at zero.
+		/// </summary>
+		private void TickCountdown() {
+			double left = countdownLeft().TotalSeconds;
+			if (left <= 0) {
+				// State is cleared first, so the callback may start a new countdown or call Destroy.
+				Action expired = countdownExpired;
+				HideTime();
+				if (expired != null) {
+					expired();
+				}
+				return;
+			}
+			// Rounded up, so the row never reads zero while time is left.
+			long seconds = (long)Math.Ceiling(left);
+			if (seconds != countdownShown) {
+				countdownShown = seconds;
+				ShowTime(countdownFormat(TimeSpan.FromSeconds(seconds)));
+			}
+		}
+
+		private void StopCountdown() {
+			CancelInvoke(TICK_METHOD);
+			countdownLeft = null;
+			countdownFormat = null;
+			countdownExpired = null;
+			countdownShown = -1;
+		}
+
+		private void ShowTime(string text) {
+			// This turns the row back on after it was hidden, and repeated calls leave it visible.
+			timeContainer_Transform.SetActiveIfNot(true);
+			timeVal_UILabel.text = text;
+		}
+
+		/// <summary>
 		/// title is a function and not a string, so the label can evaluate it again later instead
 		/// of keeping one fixed text.
 		/// </summary>
@@ -98,8 +149,8 @@
 				cmp.Instafind();
 			}
 			// Hidden on every Spawn, so a reused header does not keep the previous countdown. Only
-			// SetTimeString shows the row again.
-			cmp.timeContainer_Transform.SetActive(false);
+			// SetTimeString and StartCountdown show the row again.
+			cmp.HideTime();
 			// This replaces any title provider left over from an earlier spawn of the same object.
 			cmp.title_UILabel.localizer = title;
 			return cmp;
@@ -107,12 +158,33 @@
 
 		/// <summary>
 		/// The caller passes finished text. It is written straight to the label with no localizer,
-		/// so repeated calls simply overwrite it.
+		/// so repeated calls simply overwrite it. A running countdown is stopped.
 		/// </summary>
 		public void SetTimeString(string timeLeft) {
-			// This turns the row back on after Spawn hid it, and repeated calls leave it visible.
-			timeContainer_Transform.SetActiveIfNot(true);
-			timeVal_UILabel.text = timeLeft;
+			StopCountdown();
+			ShowTime(timeLeft);
+		}
+
+		/// <summary>
+		/// Asks timeLeft for the remaining time on every tick and shows it through format. At zero
+		/// the row is hidden and onExpired runs, before this call returns if no time is left now.
+		/// </summary>
+		public void StartCountdown(Func<TimeSpan> timeLeft, Func<TimeSpan, string> format, Action onExpired = null) {
+			StopCountdown();
+			countdownLeft = timeLeft;
+			countdownFormat = format;
+			countdownExpired = onExpired;
+			// Scheduled before the first tick, so an immediate expiry cancels it again.
+			InvokeRepeating(TICK_METHOD, TICK_SECONDS, TICK_SECONDS);
+			TickCountdown();
+		}
+
+		/// <summary>
+		/// Hides the countdown row and stops a running countdown without calling its onExpired.
+		/// </summary>
+		public void HideTime() {
+			StopCountdown();
+			timeContainer_Transform.SetActive(false);
 		}
 
 		/// <summary>
@@ -120,6 +192,8 @@
 		/// uses.
 		/// </summary>
 		public override void Destroy() {
+			// InvokeRepeating outlives deactivation, so a pooled header would keep ticking.
+			StopCountdown();
 			base.Destroy();
 		TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
